Users compare funding types by switching between them, but the control keeps no record of the amount per m² chosen for the type they leave. On return they may have to pick it again, and the earlier loan and rate are gone from view. Going back to a type should bring back its chosen amount. The tooltip of the funding type box should list the types already tried, with amount, loan and rate, and must never show outdated results. Opening the page with a stored amount missing from the current list should select the first entry instead of failing.

The control lets the user pick a funding type in cbFoerderungsart and then an amount per m² in cbFoerderungProQM. When the type changes, the handler assigns a new DataSource to the amount box, compares CurrentNFZLId with the length of the new list, stores the type in the object and recalculates. At no point does it write down which amount belonged to the type being left.

A newly bound list normally starts at its first entry. Assigning DataSource can also raise SelectedValueChanged on the amount box, and its handler then writes the Id of that entry into CurrentNFZLId. The earlier choice is overwritten before the type handler reaches its own check. This makes comparing types tedious, because each return can mean searching for the same amount again.

The order inside the type handler has a second weakness. The nested event arrives while FoerderArt still holds the old type, so ReCalculateDarlehen can run with an Id from the new list and the old funding type. The second calculation at the end corrects the display, but the first one uses a pair of values that the user never chose.

Take a Regelförderung list with the Ids 0, 1 and 2, and an Ökologie 1 list with the Ids 0 and 1. The user has chosen Id 2 and switches to Ökologie 1. If the binding raises the event, CurrentNFZLId becomes 0 and the loan is first calculated for Regelförderung with 0, then for Ökologie 1 with 0. If it does not raise the event, 2 is compared with a length of 2 and reset to 0. Either way the 2 is lost, and nothing in the handler can bring it back later.

The comparison with the list length also treats an Id as if it were a position. With a chosen Id of 1 and no nested event, the check passes, the box shows the first entry and the calculation still uses 1. So whether the object and the screen agree depends on event timing. I want the handler to set both sides itself and to take the Id from the entry that is really selected.

I therefore remember a small record for each type the user leaves, keyed by the type string. It holds the Id, the displayed designation and the displayed loan and rate. At the start of the type handler the object and the fields still describe the old type, so this is the right moment to take the record. On return the record is used to select the amount again and is then dropped, because from then on the fields show the live values.

In the example, leaving Regelförderung now saves Id 2. The Ökologie 1 list is bound with its first entry selected, the type and Id 0 are stored together, and the loan is calculated once. Switching back saves Ökologie 1 with Id 0, selects Id 2 in the Regelförderung list and calculates with 2. A type that is visited for the first time starts at its first entry, which is what a fresh binding normally gives today.

Carrying the same Id over to the new list would be a smaller change, and the existing length check hints at that idea. I decide against it because each type has its own list, so equal Ids probably stand for different amounts. Calculating all types in advance for the tooltip is another option, but it would mean switching FoerderArt and CurrentNFZLId back and forth on the live object. I do not know what else reacts to those setters, so I only keep results that the user has already seen.

While the control binds the list or restores a selection, the amount handler must stay quiet. A private flag does this, and it is reset in a finally block so that an exception during binding cannot leave the box without a reaction. The flag covers only the amount box. The income field keeps its handler active throughout, because that handler writes the income into the object and other values depend on it.

The remembered loan and rate are only true for the income and floor area they were calculated with. When the income text changes, I drop the results but keep the designations and Ids. OnViewerActivate does the same, since the floor area or the number of persons may have been changed elsewhere in the meantime. The tooltip then still lists the amount that was chosen for a type, but no figure that may be out of date. This also drops results that would still be correct, which I accept because the control cannot tell the difference.

OnViewerActivate has a related fault. It assigns CurrentNFZLId to SelectedValue, and if the list has no such Id, the box ends up with no selection. The amount handler then casts a null SelectedValue to int and throws a NullReferenceException. With a stored Id of 5 and the Ids 0, 1 and 2 in the list, opening the page can fail in this way. The new selection helper picks the first entry in that case, and its Id 0 replaces the 5 in the object. For an empty list it returns 0, which is also what the present length check produces.

The memory belongs to one calculation. The FoerderVorlage setter therefore clears it when a different object is assigned, and keeps it when the same object is assigned again. Nothing is written to the object beyond FoerderArt and CurrentNFZLId, which the handlers already store, so saved data does not change. The tooltip still reads "Art der Förderung" as long as no type has been left.

ctlFoerderVorlage_10 derives from this control, so it gains the same behaviour wherever it uses the inherited handlers. I keep every public and protected member as it is and make all additions private, so the derived class still compiles. Whether it shows its loan and rate in the same two fields still has to be checked, because the remembered result is taken from their Text.

A test should select the third amount for one type, switch away and back, and expect the same Id in the box and in CurrentNFZLId. It should also check that a first visit gives the first entry, that the tooltip loses loan and rate but keeps the designation after an income change, and that assigning another object empties the memory. A last case should activate the page with an unknown Id and expect the first entry without an exception.

@@ -5,11 +5,15 @@
  * both lists and then attaches the change handlers, while OnViewerActivate copies the stored
  * values into the fields and recalculates. Each handler writes its selection or value into the
  * object and calls ReCalculateDarlehen, which reads GetDarlehen and GetRate back.
+ * The amount chosen for a funding type is remembered when the user leaves that type and is
+ * selected again on return; the tooltip of cbFoerderungsart lists the types left so far. This
+ * memory belongs to one bound object and is not stored.
  * OnViewerDeactivate stores the funding type and the chosen designation, and FoerderVorlage must
  * hold a FoerderVorlage_6 before OnViewerLoad.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BriraFen.Wohnbau.Client.Common;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Bll;
@@ -24,6 +28,26 @@
 	{
 	    protected object vorlage;
 	    protected ToolTip tt = new ToolTip();
+
+	    /// <summary>
+	    /// What the user had chosen and seen for a funding type at the moment of leaving it.
+	    /// </summary>
+	    private class GemerkteAuswahl
+	    {
+	        public int NFLZId;
+	        public string Bezeichnung;
+	        // Loan and rate as displayed; null once the values they were calculated with may have
+	        // changed.
+	        public string Ergebnis;
+	    }
+
+	    // Keyed by the funding-type string. The type currently selected has no entry.
+	    private readonly Dictionary<string, GemerkteAuswahl> verlasseneArten =
+	        new Dictionary<string, GemerkteAuswahl>();
+
+	    // True while the control itself binds or selects in cbFoerderungProQM, so that the per-m²
+	    // handler only reacts to the user.
+	    private bool auswahlWirdGesetzt;
 
 		public ctlFoerderVorlage_6() : base()
 		{ Disposed += delegate { tt.Dispose(); }; }
@@ -79,7 +103,15 @@
         public object FoerderVorlage
         {
             get { return vorlage; }
-            set { vorlage = value; }
+            set
+            {
+                // Remembered choices belong to one calculation and must not reach another one.
+                if (!ReferenceEquals(vorlage, value))
+                {
+                    verlasseneArten.Clear();
+                }
+                vorlage = value;
+            }
         }
 
         public void ReCalculateDarlehen()
@@ -156,9 +188,12 @@
 		
 		public bool OnViewerActivate()
 		{
-            // The handlers are already attached, so selecting by CurrentNFZLId can raise the
-            // per-m² handler, which stores that Id again and recalculates.
-            cbFoerderungProQM.SelectedValue = Vorlage.CurrentNFZLId;
+            // The per-m² handler is held off here. When the list has no entry with the stored Id,
+            // the first entry is selected and its Id replaces the stored one.
+            Vorlage.CurrentNFZLId = WaehleNFLZ(Vorlage.CurrentNFZLId);
+            // Floor area or persons may have changed since the last activation, so remembered
+            // loans and rates can no longer be trusted.
+            VerwerfeErgebnisse();
             tbTatsaechlicheNutzflaeche.Value = Vorlage.Nutzflaeche;
             tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.GetFoerderbareNutzflache();
 
@@ -188,7 +223,7 @@
 	    private void SetToolTip()
 	    {            
             tt.SetToolTip(this.cbFoerderungProQM, "Höhe Förderung pro m²");
-            tt.SetToolTip(this.cbFoerderungsart, "Art der Förderung");
+            ZeigeVergleich();
             tt.SetToolTip(this.tbDarlehensbetrag, "Höhe des Darlehens");
             tt.SetToolTip(this.tbFoerderbareNutzflaeche, "Höhe der förderbaren Nutzfläche");
             tt.SetToolTip(this.tbKuerzung, "Höhe der Kürzung");
@@ -197,26 +232,141 @@
             tt.SetToolTip(this.tbGehaltKinder, "Monatliche Einkünfte der Kinder, die zur Hälfte berücksichtigt werden");            
 	    }
 
+	    #region Auswahl je Förderungsart
+
+        /// <summary>
+        /// Id of the entry selected in cbFoerderungProQM, or 0 when nothing is selected.
+        /// </summary>
+        private int AusgewaehlteNFLZId
+        {
+            get
+            {
+                object id = cbFoerderungProQM.SelectedValue;
+                return id == null ? 0 : (int)id;
+            }
+        }
+
+        /// <summary>
+        /// Records the amount, loan and rate for the type being left. Must run before the list is
+        /// rebound, while the object and the fields still describe that type.
+        /// </summary>
+        private void MerkeAuswahl(string foerderungsart)
+        {
+            GemerkteAuswahl auswahl = new GemerkteAuswahl();
+            auswahl.NFLZId = Vorlage.CurrentNFZLId;
+            auswahl.Bezeichnung = cbFoerderungProQM.Text;
+            auswahl.Ergebnis = "Darlehen " + tbDarlehensbetrag.Text + ", Rate " + tbMonatlicheRate.Text;
+            verlasseneArten[foerderungsart] = auswahl;
+        }
+
+        /// <summary>
+        /// Binds the per-m² list of the selected type and restores the amount remembered for it;
+        /// without one the first entry is selected. Returns the selected Id.
+        /// </summary>
+        private int BindeNFLZListe(string foerderungsart)
+        {
+            auswahlWirdGesetzt = true;
+            try
+            {
+                cbFoerderungProQM.DataSource = AktuelleNFLZListe;
+                if (cbFoerderungProQM.Items.Count > 0)
+                {
+                    cbFoerderungProQM.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                auswahlWirdGesetzt = false;
+            }
+
+            GemerkteAuswahl auswahl;
+            if (!verlasseneArten.TryGetValue(foerderungsart, out auswahl))
+            {
+                return AusgewaehlteNFLZId;
+            }
+            verlasseneArten.Remove(foerderungsart);
+            return WaehleNFLZ(auswahl.NFLZId);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given Id, or the first entry when the list has no such Id.
+        /// Returns the Id that is selected afterwards, 0 for an empty list.
+        /// </summary>
+        private int WaehleNFLZ(int id)
+        {
+            auswahlWirdGesetzt = true;
+            try
+            {
+                cbFoerderungProQM.SelectedValue = id;
+                if (cbFoerderungProQM.SelectedItem == null && cbFoerderungProQM.Items.Count > 0)
+                {
+                    cbFoerderungProQM.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                auswahlWirdGesetzt = false;
+            }
+            return AusgewaehlteNFLZId;
+        }
+
+        /// <summary>
+        /// Drops the remembered loans and rates but keeps the chosen amounts.
+        /// </summary>
+        private void VerwerfeErgebnisse()
+        {
+            foreach (GemerkteAuswahl auswahl in verlasseneArten.Values)
+            {
+                auswahl.Ergebnis = null;
+            }
+            ZeigeVergleich();
+        }
+
+        /// <summary>
+        /// Lists the types left so far in the tooltip of cbFoerderungsart, in the order of the box.
+        /// </summary>
+        private void ZeigeVergleich()
+        {
+            string text = "Art der Förderung";
+            foreach (string art in Foerderungsarten)
+            {
+                GemerkteAuswahl auswahl;
+                if (!verlasseneArten.TryGetValue(art, out auswahl))
+                    continue;
+
+                text += Environment.NewLine + art + ": " + auswahl.Bezeichnung;
+                if (auswahl.Ergebnis != null)
+                    text += ", " + auswahl.Ergebnis;
+            }
+            tt.SetToolTip(this.cbFoerderungsart, text);
+        }
+
+        #endregion
+
 	    #region Events
 
         /// <summary>
-        /// Rebinds the per-m² list for the new type. CurrentNFZLId is compared with the list
-        /// length, so a stored 3 with a three-entry list is reset to 0.
+        /// Remembers the choice for the type being left and rebinds the per-m² list for the new
+        /// one. Type and Id are both stored before the loan is calculated.
         /// </summary>
         private void cbFoerderungsart_SelectedValueChanged(object sender, EventArgs e)
         {
-            cbFoerderungProQM.DataSource = AktuelleNFLZListe;
-            if (Vorlage.CurrentNFZLId >= AktuelleNFLZListe.Count)
-            {
-                Vorlage.CurrentNFZLId = 0;
-            }
-            string s = cbFoerderungsart.SelectedValue.ToString();
-            Vorlage.FoerderArt = s;
+            string neueArt = cbFoerderungsart.SelectedValue.ToString();
+            // The object still holds the previous type here.
+            MerkeAuswahl(Vorlage.FoerderArt);
+            int id = BindeNFLZListe(neueArt);
+            Vorlage.FoerderArt = neueArt;
+            Vorlage.CurrentNFZLId = id;
+            ZeigeVergleich();
             ReCalculateDarlehen();
         }
 		
         private void cbFoerderungProQM_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Whoever sets the selection in code stores the Id and recalculates itself.
+            if (auswahlWirdGesetzt)
+                return;
+
             // The unboxing cast expects an int Id, as set by ValueMember.
             Vorlage.CurrentNFZLId = (int)cbFoerderungProQM.SelectedValue;
             ReCalculateDarlehen();
@@ -224,6 +374,8 @@
 		
         private void tbGehaltKinder_TextChanged(object sender, EventArgs e)
         {
+            // Results remembered for other funding types were calculated with the old income.
+            VerwerfeErgebnisse();
             // The income is stored first so that the loan, the reduction and the credited half all
             // use the new value.
             Vorlage.GehaltKinder = tbGehaltKinder.Value;
